The four arrow-button handlers on the system groups wizard page each carry their own copy of the same steps: take groups out of one list, put them in the other, re-bind both views, refresh the move buttons and the wizard buttons. A change to any of these steps has to be made four times, and a missed copy would leave the views or buttons out of step with the lists. Please have the moving and refreshing written once, with each button stating only what it moves and in which direction. What the user sees, the order of moved groups and the error handling should stay the same.

The page keeps two lists, lstAvailableGroups and lstSelectedGroups, and shows them in lvAvailableList and lvSelList. Four click handlers move clsCauseEffect objects between them. Each one has a loop that removes an object from one list and adds it to the other, followed by the same four calls: SetObjects on both views, then vEnableDisableTraversalButtons and vEnableDisableWizardButtons. Only the source, the destination and the choice of objects differ.

The cost of that repetition is in keeping the copies aligned. The views do not follow the lists by themselves, which is why the comment in the single-select handler says both must be re-bound. If one handler lost a SetObjects call or one of the button updates, a group could sit in a list without being shown, or the wizard buttons could reflect the previous selection. Nothing in the present structure ties the list change to the refresh that has to follow it.

I want one private method, vMoveGroups, that takes the groups to move, the list they leave and the list they join. It does the removal and the addition for each group and then always performs the refresh. Each handler then becomes one call whose arguments say what is special about that button. Selecting passes lstAvailableGroups as the source and lstSelectedGroups as the destination; deselecting passes them the other way round.

A smaller step would be to extract only the four refresh calls and leave the loops alone. That would still leave four near-identical loops, and the rule that a move must be followed by a refresh would still depend on each handler remembering it. Joining the two steps in one method is what makes the pairing hold. Going the other way, with a flag for the direction and another for all or one, would bring the branching into the shared method and make the calls harder to read than two list arguments.

The move-all handlers need some care. Today they loop lvAvailableList.Items.Count or lvSelList.Items.Count times and take element 0 on each pass, which works because the view's row count does not change until SetObjects is called. I cannot simply hand the source list to vMoveGroups, since a foreach over a List that is losing elements throws InvalidOperationException on the next step. GetRange(0, Items.Count) gives a separate list of exactly the entries the present loop would take, in the same order.

I keep the view's row count as the limit on purpose instead of copying the whole source list. The two numbers should be equal whenever the view has been bound to the current list, but the present loop is limited by the rows shown, and a refactor should not widen that. If the view ever shows fewer rows than the list holds, both forms move only that many entries from the front. The opposite case, more rows than entries, would fail in either form: the present loop fails after draining the list, while GetRange would fail before moving anything. Since the views are bound to these same lists, I do not expect that state to arise in practice.

Take an available list holding panel and group pairs (1, 5), (1, 6) and (2, 3), an empty selected list, and a view showing three rows. Under the present move-all loop the head is taken three times, so the selected list ends as (1, 5), (1, 6), (2, 3) and the available list ends empty. Under the new form GetRange(0, 3) yields the same three objects, each is removed from the source and appended to the destination, and both lists end the same. The wizard buttons are then updated from a selected list of three entries in both cases.

For the single-move case, suppose only (1, 6) is highlighted in that same available list. The present loop runs once, removes that object and appends it, leaving (1, 5) and (2, 3) available. The new call passes SelectedObjects, which contains that one object, and reaches the same result. If nothing is highlighted, the loop body does not run in either form, and the re-binding and button updates still happen, so a click without a selection keeps its present effect.

SelectedObjects is currently read again on every pass, whereas the new method enumerates it once. The property gives back a countable, indexable collection of objects, so I type the parameter as System.Collections.IEnumerable and let foreach cast each element to clsCauseEffect, just as the handlers cast today. The selection belongs to the view and the view is not re-bound until the loop ends, so the set of objects should be the same either way. The one thing worth checking against the list view library is that the collection it returns is not affected by changes to our lists, though the present index-based loop already relies on that too.

Identity matters as well. The existing comment notes that clsCauseEffect does not override Equals, so List.Remove matches by reference. Both GetRange and SelectedObjects hand over the same instances, not copies, so the removal still finds the right entry. That remark belongs beside the Remove call, so it moves into the shared method, together with the one about re-binding.

Error handling stays where it is. Three of the handlers run their work inside a try block with a catch, and btnDeSelOne_Click has neither. If vMoveGroups caught exceptions itself, that last handler would begin to swallow failures it currently lets through, which is a change in behaviour that has no place here. So the method catches nothing, its summary says so, and each caller treats a failure as it does now. Whether btnDeSelOne_Click ought to match the others is a separate question.

A test should pin down the four directions with a small mixed list: both lists' contents and order after each button, the rows shown in both views, and the state of the Next and Finish buttons when the selected list goes from empty to filled and back again. It should also move several highlighted rows at once and click move-all with more than one entry, because that is where enumerating a list while shrinking it would show up. The handler names and signatures stay as they are, so the event wiring needs no attention.

@@ -604,6 +604,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves the given groups from lstFrom to lstTo in the order given, then re-binds both views
+        /// and updates the move and wizard buttons. lstFrom shrinks during the loop, so it must not
+        /// be passed as groupsToMove itself; exceptions are left to the calling click handler.
+        /// </summary>
+        private void vMoveGroups(System.Collections.IEnumerable groupsToMove, List<clsCauseEffect> lstFrom, List<clsCauseEffect> lstTo)
+        {
+            foreach (clsCauseEffect objCE in groupsToMove)
+            {
+                // clsCauseEffect does not override Equals, so List.Remove finds each one by
+                // reference.
+                lstFrom.Remove(objCE);
+                lstTo.Add(objCE);
+            }
+
+            // Both views must be re-bound because the lists changed behind them.
+            lvAvailableList.SetObjects(lstAvailableGroups);
+            lvSelList.SetObjects(lstSelectedGroups);
+            vEnableDisableTraversalButtons();
+            vEnableDisableWizardButtons();
+        }
+
         //To map selected/Unselected groups to zones.
         public void vMapGroupsToZone()
         {
@@ -825,20 +847,9 @@
         {
             try
             {
-                // Because SetObjects is only called after the loop, the view keeps reporting its
-                // starting row count, so the loop runs once per row shown and each pass moves the
-                // current head of lstAvailableGroups.
-                for (int iRow = 0; iRow < lvAvailableList.Items.Count; iRow++)
-                {
-                    clsCauseEffect objCE = lstAvailableGroups[0]; ;
-                    lstAvailableGroups.Remove(objCE);
-                    lstSelectedGroups.Add(objCE);
-                }
-
-                lvAvailableList.SetObjects(lstAvailableGroups);
-                lvSelList.SetObjects(lstSelectedGroups);
-                vEnableDisableTraversalButtons();
-                vEnableDisableWizardButtons();
+                // GetRange copies one entry per row shown, so lstAvailableGroups can shrink while
+                // the copy is walked.
+                vMoveGroups(lstAvailableGroups.GetRange(0, lvAvailableList.Items.Count), lstAvailableGroups, lstSelectedGroups);
             }
             catch (Exception ex)
             {
@@ -850,20 +861,7 @@
         {
             try
             {
-                // Moves exactly the selected objects; clsCauseEffect does not override Equals, so
-                // List.Remove finds each one by reference.
-                for (int iRow = 0; iRow < lvAvailableList.SelectedObjects.Count; iRow++)
-                {
-                    clsCauseEffect objCE = (clsCauseEffect)lvAvailableList.SelectedObjects[iRow];
-                    lstAvailableGroups.Remove(objCE);
-                    lstSelectedGroups.Add(objCE);
-                }
-
-                // Both views must be re-bound because the lists changed behind them.
-                lvAvailableList.SetObjects(lstAvailableGroups);
-                lvSelList.SetObjects(lstSelectedGroups);
-                vEnableDisableTraversalButtons();
-                vEnableDisableWizardButtons();
+                vMoveGroups(lvAvailableList.SelectedObjects, lstAvailableGroups, lstSelectedGroups);
             }
             catch (Exception ex)
             {
@@ -877,36 +875,16 @@
         /// </summary>
         private void btnDeSelOne_Click(object sender, EventArgs e)
         {
-            for (int iRow = 0; iRow < lvSelList.SelectedObjects.Count; iRow++)
-            {
-                clsCauseEffect objCE = (clsCauseEffect)lvSelList.SelectedObjects[iRow];
-                lstSelectedGroups.Remove(objCE);
-                lstAvailableGroups.Add(objCE);
-
-            }
-            lvAvailableList.SetObjects(lstAvailableGroups);
-            lvSelList.SetObjects(lstSelectedGroups);
-            vEnableDisableTraversalButtons();
-            vEnableDisableWizardButtons();
+            vMoveGroups(lvSelList.SelectedObjects, lstSelectedGroups, lstAvailableGroups);
         }
 
         private void btnDeSelAll_Click(object sender, EventArgs e)
         {
             try
             {
-                // Mirrors btnSelAll_Click: the view's count stays fixed until the re-bind below,
-                // and each pass moves the first selected entry back to the available list.
-                for (int iRow = 0; iRow < lvSelList.Items.Count; iRow++)
-                {
-                    clsCauseEffect objCE = lstSelectedGroups[0]; ;
-                    lstSelectedGroups.Remove(objCE);
-                    lstAvailableGroups.Add(objCE);
-                }
-
-                lvAvailableList.SetObjects(lstAvailableGroups);
-                lvSelList.SetObjects(lstSelectedGroups);
-                vEnableDisableTraversalButtons();
-                vEnableDisableWizardButtons();
+                // Mirrors btnSelAll_Click: a copy of the rows shown is walked while
+                // lstSelectedGroups shrinks.
+                vMoveGroups(lstSelectedGroups.GetRange(0, lvSelList.Items.Count), lstSelectedGroups, lstAvailableGroups);
             }
             catch (Exception ex)
             {
